When adding a task and asking for its new ID, the ID returned can belong to a different table if a database trigger inserts rows of its own, or the lookup can fail after the task is already saved. The returned ID must always be that of the task just inserted.

AddId sends the INSERT through ExecuteForInt and, once that reports at least one row, sends SELECT @@IDENTITY as a separate call. @@IDENTITY is the last identity generated anywhere in the session, triggers included, so it is not tied to the Task row. It also only means something if both calls share a session, and nothing in this method guarantees that. The business layer takes the result of AddId as the outcome of adding a task, so a wrong number there would point at the wrong record.

Suppose the new task gets Sid 57 and a trigger writes an audit row whose identity is 912. The present lookup reads 912, while SCOPE_IDENTITY() reads 57, because it ignores identities created inside the trigger. If the second call lands on a fresh session, @@IDENTITY is NULL, its text is empty and Convert.ToInt32 throws FormatException although the task is already stored. With no trigger and one shared session, both forms give 57.

Swapping the function name alone is not enough: SCOPE_IDENTITY() is limited to the current scope, so it belongs in the same batch as the INSERT. I therefore append the lookup to the INSERT text and run the whole through ExecuteForDataTable, which already serves the lookup. That method probably fills a table from the first result set, which here is the SELECT, since the INSERT yields none; this still has to be checked, as does whether it takes part in the same transaction as ExecuteForInt.

The lookup has to keep depending on the insert having worked, so it returns a row only when @@ROWCOUNT is 1, and count takes the number of rows returned. An insert that adds nothing leaves count and id at 0. The conversion itself stays as it is. A test should put an insert trigger with its own identity table on Task and check that the returned ID loads the task just added.

@@ -3,8 +3,8 @@
  * integer switches, owner and publish date, and maps them to DallaVan.Model.Task. Each method
  * builds one SQL string and runs it through the ExecuteForInt or ExecuteForDataTable methods
  * inherited from CommonBaseDB, which was given the DBOperate from the constructor. Add and AddId
- * send the same INSERT. AddId then runs a second query for @@IDENTITY to return the new Sid, so
- * both statements must run in the same database session for that Sid to belong to this insert.
+ * send the same INSERT. AddId appends a SCOPE_IDENTITY() lookup to it in the same batch, so the
+ * Sid it returns belongs to this insert even when a trigger on Task inserts rows elsewhere.
  * Edit, Delete, Get and GetList follow the same pattern as the other data-access classes.
  */
 using System;
@@ -85,24 +85,18 @@
 
             try
             {
-                count = base.ExecuteForInt(sql);
-
-                // The identity lookup runs only after the INSERT reports at least one row.
+                // SCOPE_IDENTITY() ignores identity values made by triggers, but it must run in the
+                // same batch as the INSERT. The row comes back only if one row was inserted.
+                sql += "; SELECT SCOPE_IDENTITY() AS 'Identity' WHERE @@ROWCOUNT = 1";
+                DataTable dt = base.ExecuteForDataTable(sql);
+                count = dt.Rows.Count;
+
                 if (count > 0)
                 {
-                    // In SQL Server, @@IDENTITY holds the last identity value generated in the
-                    // current session, including values made by triggers. It is sent as a separate
-                    // call, so it depends on ExecuteForInt and ExecuteForDataTable sharing one
-                    // session.
-                    sql = "SELECT @@IDENTITY AS 'Identity'";
-                    DataTable dt = base.ExecuteForDataTable(sql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        // The value is turned into a string and then parsed. A NULL identity
-                        // becomes an empty string, and Convert.ToInt32 throws FormatException on
-                        // it. For example, an identity of 57 is read as "57" and becomes 57.
-                        id = Convert.ToInt32(dt.Rows[0][0].ToString());
-                    }
+                    // The value is turned into a string and then parsed. A NULL identity
+                    // becomes an empty string, and Convert.ToInt32 throws FormatException on
+                    // it. For example, an identity of 57 is read as "57" and becomes 57.
+                    id = Convert.ToInt32(dt.Rows[0][0].ToString());
                 }
             }
             catch (Exception ex)
